Reading count-prefixed lists from an x3m stream is slower than it needs to be. The string list reader, the block reader and the material reader's sound absorption list all read the element count first, then start from an empty list and let it grow one element at a time. A large list gets reallocated and copied many times while a file is read. The lists should be sized from the count they have already read. A corrupt or hostile count must not cause one huge allocation before any data is read, and the results must stay the same.

Today ReadStringList, ReadBlock and ReadMaterial all follow the same shape. They read an int count with ReadInt, create a new list with the parameterless constructor, and then, if the count is positive, run a do/while loop that adds one element per pass while counting down a uint copy of the count. The count is known before the list exists, but it is never passed to the list. Every one of these lists therefore starts with no backing array and grows by doubling as elements are added.

For a string list of 1000 entries, the backing array is allocated at capacities 4, 8, 16, 32, 64, 128, 256, 512 and 1024. That is nine allocations, and each one copies everything added so far, all to hold a number the reader already has. Component name lists in blocks and general string lists can probably get long in real drawings. This code runs once per block and once per list while a file loads, so the waste adds up on the load path.

The obvious fix is to pass the count straight to the List constructor. I do not want to do that blindly. The count comes from the stream. A damaged file can carry a count such as two billion, and today such a count only makes the loop read until the stream fails. If that count became a capacity, the reader would try to reserve gigabytes at once and fail with an out-of-memory error before reading a single element. That would replace today's failure with a different one, which I want to avoid. A negative count also has to keep giving an empty list, and the List constructor throws on a negative capacity.

So I add one small helper next to GetCount, called GetReadCapacity. It turns a stream count into a safe initial capacity: 0 for any count of 0 or less, otherwise the count capped at 4096. The cap keeps the up-front reservation small whatever the element type, while ordinary lists still fit in a single allocation. A list that really is longer than the cap simply grows past it as it does now. One shared helper keeps the three call sites identical, so the cap cannot drift between readers.

With the change, the 1000-string example makes exactly one allocation of capacity 1000. A count of 10000 starts at 4096 and grows to 8192 and then 16384, which is three allocations instead of the thirteen a list starting from empty needs to reach 16384. A count of 0 or -5 gives capacity 0, the same empty list as today, and the loop guards are untouched, so no element is read. Results do not change in any case: the same elements in the same order, the same non-null empty list for non-positive counts, the same list object attached to SoundAbsorptions before its loop, and the same list handed to the DbBlock constructor.

I considered sizing lists on the write side or in the reader helpers that live elsewhere. The write side already knows its counts and does not build lists. The helpers for Vec3f, Vec2f and int lists are probably in another part of this class and should be checked separately. Here I keep to the three readers in this file that build lists from a count. The stream format is not touched: each reader reads the same int count and the same elements in the same order.

The comments in ReadStringList and ReadBlock about counts of 0 or less still hold, because the loops still skip the body for those counts. I add a short note at each construction site saying why the list is sized up front. The helper's summary explains the cap so nobody later removes it in the name of speed.

Tests should pin GetReadCapacity directly: -1 and 0 give 0, 3 gives 3, 4096 gives 4096 and 5000 gives 4096. The existing round trips for ReadMaterial with a bare material, ReadBlock and the string lists should still pass unchanged. One more round trip should write more than 4096 strings and check that all of them come back in order, so that growth past the cap is covered. A stream with a zero count should still produce an empty, non-null SoundAbsorptions list.

@@ -269,6 +269,23 @@
         return num;
     }
 
+    /// <summary>
+    /// This turns an element count read from a stream into an initial list capacity. A count of 0
+    /// or less gives 0. A large count is capped, so a corrupt count cannot force one huge
+    /// allocation before any element has been read. A list longer than the cap still grows past
+    /// it as elements are added.
+    /// </summary>
+    internal static int GetReadCapacity(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        // 4096 holds ordinary lists in a single allocation while keeping the up-front reservation
+        // small, whatever the element type.
+        return Math.Min(count, 4096);
+    }
+
     internal static unsafe osg.Vec2f* Zero(osg.Vec2f* l)
     {
         *(float*)l = 0f;
@@ -397,7 +414,9 @@
     internal static unsafe List<string> ReadStringList(BriteMex.GeBinaryIStream* l)
     {
         int num = ReadInt((pelvitor.util.BinaryInStream*)l);
-        List<string> result = new List<string>();
+        // The list is sized from the count it is about to hold, so a long list is not reallocated
+        // and copied again and again as it grows one string at a time.
+        List<string> result = new List<string>(GetReadCapacity(num));
         // A count of 0 or less yields an empty list rather than null. WriteStringList writes 0 for
         // a null list, so null is read back as empty.
         if (0 < num)
@@ -507,7 +526,8 @@
         result.UseDiffuseColorFromDrawable = ReadBool((pelvitor.util.BinaryInStream*)l);
         result.DiffuseTextureReplacesColor = ReadBool((pelvitor.util.BinaryInStream*)l);
         int num = ReadInt((pelvitor.util.BinaryInStream*)l);
-        List<BriteMex.DbSoundAbsorption> list = new List<BriteMex.DbSoundAbsorption>();
+        // The list is sized from the count up front, so filling it needs no repeated regrowth.
+        List<BriteMex.DbSoundAbsorption> list = new List<BriteMex.DbSoundAbsorption>(GetReadCapacity(num));
         result.SoundAbsorptions = list;
         // The list is created and attached before the count is checked, so SoundAbsorptions is
         // never null after reading. Each entry is a frequency float followed by a value float.
@@ -654,7 +674,9 @@
         string pName = ReadString(l);
         BriteMex.GeVec3d pOrigin = ReadVec3d(l);
         int num = ReadInt((pelvitor.util.BinaryInStream*)l);
-        List<string> component = new List<string>();
+        // The list is sized from the count up front, so long component name lists are built
+        // without repeated regrowth.
+        List<string> component = new List<string>(GetReadCapacity(num));
         // A count of 0 or less leaves the list empty. A positive count is counted down as uint, so
         // the body runs exactly count times.
         if (num > 0)
